Several checks in the API conversion tests describe behaviour that their inputs never exercise, so a regression could pass unnoticed. The cycle begin date is said to go out "with no time part", but only midnight dates are sent. The inverse cycle-day check only uses midnight readings and never covers day one. "Map both ways" checks fertility and yes/no codes in one direction only. The "list order" claim for medications uses an order that can't tell list order from any other order. Sharpen these cases so each claim is actually tested, without loosening any existing check.

The tests in this class pin the conversions between the app models and the chart server's short-key format. Several comments make claims that the chosen inputs can't show. A conversion that broke those claims would still pass. For a test class, that gap is the bug. The fix is to sharpen the cases so the inputs really exercise what the comments say.

The first gap is in CycleIsSentWithTheServerKeys. The comment says the begin date goes out as a yyyy-MM-dd string with no time part. But the cycle's DateBegin is new DateTime(2020, 3, 6), which is midnight, and so is the fresh cycle's 1 April. A conversion that rounded the time, or shifted it through a time zone before formatting, could behave at midnight and still be wrong at 23:45. I add a separate cycle whose DateBegin is 6 March 2020 at 23:45 and expect "2020-03-06" under "d". I keep the original cycle as it is, so none of its existing key checks change.

The fresh cycle is checked for the missing "id", the explicit null "mro" and the 0 "exclude". Nothing shows that a new cycle still carries its begin date. A new cycle with no date would be useless to the server, so I pin "2020-04-01" under "d" next to the other fresh-cycle checks.

CycleDayOneIsTheReadingDate tests the forward direction with a reading at 07:15: 10 March on day 5 gives 6 March at midnight. The inverse uses a ReadingModel whose Date and CycleDate are both midnight, so a reading taken in the morning is never covered there. CycleDay is probably worked out from the gap between the two dates. A rounding-up approach would give 6 for 4 days and 7 hours, while whole days plus one gives 5. The current input can't tell these apart. I add the same reading at 07:15 on 10 March with CycleDate 6 March and expect 5. That mirrors the forward case above exactly.

The test's name promises that cycle day one is the reading date, but the inverse side never checks day one. I add a reading whose Date and CycleDate are both 6 March and expect CycleDay to be 1. This is the counterpart of the forward case where 10 March on day 1 gives 10 March.

I build these readings with literal dates rather than feeding one model's properties into another call. I don't want to rely on whether Date or CycleDay are nullable on ReadingModel. The existing assertions only show that they take a DateTime and compare equal to an int.

ServerCodesMapBothWays says codes map both ways. For fertility it only checks that MediumBlue becomes 3L and that NoFertilityReading becomes null. For the negative-one yes/no map it only checks that No becomes -1L. Reading a value back is only checked for Menstruation with 0L and for CervicalFluid with an unknown string. I add GetEnumFromValue(3L) on the fertility map, expecting MediumBlue, and GetEnumFromValue(-1L) on RestApiKeys_TrinaryOneNegativeOne, expecting No. The existing call on the menstruation map already passes a long, and the fertility map returns a long, so passing longs back in is the natural shape. A map that was built with a wrong or missing reverse entry would now fail.

The medication list comment says the list is joined in list order. The example list is Clomid then HCG, which is also alphabetical and probably also the order the enum declares them. So a conversion that sorted or walked the enum would produce the same "clomid,hcg". I add a list with HCG first and Clomid second and expect "hcg,clomid". That ordering can only come from the list itself.

I also read that written string back with GetEnumListFromValueList and expect the reversed list. This closes the loop in both directions on the same value. A single-member list should come out as just "clomid", with no stray separator before or after it, so I pin that too.

Under the present lines, a writer that sorts the names produces "clomid,hcg" for both lists and passes. Under the new lines, the reversed list makes it produce "clomid,hcg" where "hcg,clomid" is expected, and the test fails. Likewise, a cycle day that rounds up gives 5 for the midnight reading but 6 for the 07:15 one. Only the new case catches that.

Nothing in the production code changes. Existing assertions stay as written, and every comment still holds for the inputs it sits beside. The new calls only use members the class already calls in the same way: CycleToKeyValueDictionary, ReadingModel's Date, CycleDate and CycleDay, GetEnumFromValue, GetValueListFromEnumList and GetEnumListFromValueList. No new import is needed.

@@ -32,9 +32,16 @@
             // Each double quote in the notes is sent with a backslash in front of it.
             Assert.Equal("say \\\"hi\\\"", data["notes"]);
 
+            // A begin date that carries a late time of day still goes out as its own calendar
+            // day: the time is dropped, not rounded or shifted into the next day.
+            var evening = OvaGraphRestInterface.CycleToKeyValueDictionary(new CycleModel() { DateBegin = new DateTime(2020, 3, 6, 23, 45, 0) });
+            Assert.Equal("2020-03-06", evening["d"]);
+
             // A new cycle goes without an id, and no revised ovulation day is an explicit null.
             var fresh = OvaGraphRestInterface.CycleToKeyValueDictionary(new CycleModel() { DateBegin = new DateTime(2020, 4, 1) });
             Assert.False(fresh.ContainsKey("id"));
+            // A new cycle still sends its begin date.
+            Assert.Equal("2020-04-01", fresh["d"]);
             Assert.True(fresh.ContainsKey("mro"));
             Assert.Null(fresh["mro"]);
             Assert.Equal(0, fresh["exclude"]);
@@ -73,6 +80,15 @@
             var reading = new ReadingModel() { Date = new DateTime(2020, 3, 10), CycleDate = new DateTime(2020, 3, 6) };
             // The inverse: 10 March minus 6 March is 4 days, plus one gives day 5.
             Assert.Equal(5, reading.CycleDay);
+
+            // A reading taken in the morning is still on day 5: its time of day does not push it
+            // into the next cycle day, mirroring the 07:15 case above.
+            var morning = new ReadingModel() { Date = new DateTime(2020, 3, 10, 7, 15, 0), CycleDate = new DateTime(2020, 3, 6) };
+            Assert.Equal(5, morning.CycleDay);
+
+            // On the cycle date itself the reading is on day 1, the inverse of the second case above.
+            var first = new ReadingModel() { Date = new DateTime(2020, 3, 6), CycleDate = new DateTime(2020, 3, 6) };
+            Assert.Equal(1, first.CycleDay);
         }
 
         [Fact]
@@ -83,6 +99,9 @@
             Assert.Null(Constants.RestApiKeys_FertilityCode.GetValueFromEnum(FertilityCode.NoFertilityReading));
             Assert.Equal(-1L, Constants.RestApiKeys_TrinaryOneNegativeOne.GetValueFromEnum(TrinaryType.No));
             Assert.Null(Constants.RestApiKeys_TrinaryOneZero.GetValueFromEnum(TrinaryType.NONE));
+            // The same server values read back to the members they came from.
+            Assert.Equal(FertilityCode.MediumBlue, Constants.RestApiKeys_FertilityCode.GetEnumFromValue(3L));
+            Assert.Equal(TrinaryType.No, Constants.RestApiKeys_TrinaryOneNegativeOne.GetEnumFromValue(-1L));
             // Zero is Spotting for menstruation, not "no value".
             Assert.Equal(Menstruation.Spotting, Constants.RestApiKeys_Menstruation.GetEnumFromValue(0L));
             // A string the map does not know reads back as Unspecified.
@@ -95,6 +114,14 @@
             // Reading back trims the space after the comma and keeps the order, so the result
             // equals the original list.
             Assert.Equal(meds, Constants.RestApiKeys_Medications.GetEnumListFromValueList("clomid, hcg", ','));
+            // The order is the list's own, not alphabetical or enum order: the same members the
+            // other way round are written the other way round, and read back unchanged.
+            var reversed = new MedicationsModel() { Medications.HCG, Medications.Clomid };
+            string reversedValue = Constants.RestApiKeys_Medications.GetValueListFromEnumList(reversed, ',');
+            Assert.Equal("hcg,clomid", reversedValue);
+            Assert.Equal(reversed, Constants.RestApiKeys_Medications.GetEnumListFromValueList(reversedValue, ','));
+            // A single member is written without any separator.
+            Assert.Equal("clomid", Constants.RestApiKeys_Medications.GetValueListFromEnumList(new MedicationsModel() { Medications.Clomid }, ','));
             // An empty string gives an empty list rather than one member.
             Assert.Empty(Constants.RestApiKeys_DiagnosticTests.GetEnumListFromValueList("", ','));
         }
